The totalised order list filter form always picks the third sort entry and hides the sort field, even when the sort list has fewer than three entries. The user is then left with an unusable sort and no way to correct it. In that case the sort field should stay as the normal form setup leaves it.

After `base.OnLoadForm()`, the form sets `SelectedIndex` on `sortComboBoxEdit` to 2 and then sets the visibility of `sortLayoutControlItem` to `LayoutVisibility.Never`. Neither step looks at how many entries the combo box holds. The two belong together: hiding the field is only reasonable because the right sort has just been chosen. If there is no third entry, that reason is gone, but the field is hidden anyway and the user cannot see or repair the choice.

I make both steps depend on the entry being there, by comparing `Properties.Items.Count` with the index. With three entries the count is 3, which is greater than 2, so index 2 is selected and the field hidden, exactly as now. With two entries, the present lines ask for index 2, which does not exist, and hide the field. The new lines do neither, so the selection and visibility from the base setup remain. An empty list behaves the same way.

I considered falling back to the last available entry and still hiding the field. That would silently apply a sort nobody chose, and the totals would probably come out in an order the user could not explain. Throwing is too harsh as well, because the rest of the filter is still usable. I also don't force the field visible in the fallback, since whether it shows is then the base setup's decision. The same form serves both the purchase and the sales totals reports, so the rule has to hold without knowing which one opened it.

The check must come after `base.OnLoadForm()`, since that is probably where the list reaches its final state. The description at the top of the file says the sort is always forced and hidden, so it has to mention the exception. A test should pin down the boundary: three entries give index 2 and a hidden field, while two entries leave both selection and visibility untouched.

@@ -1,6 +1,7 @@
 /*
  * Filter form for a totalised order list. On load it runs the base setup, then forces one sort
- * choice and hides it. When the base form asks for its query, the override writes the order role
+ * choice and hides it. If the sort list lacks that entry, the sort stays as the base setup left
+ * it. When the base form asks for its query, the override writes the order role
  * into the parameters. It then posts them to the purchase or the sales totals request, chosen by
  * dagboekrol.
  */
@@ -27,11 +28,18 @@
 		{
 			base.OnLoadForm();
 
-			// Fixed at the third entry; its layout item is hidden next, so the user can never pick
-			// another sort.
-			this.sortComboBoxEdit.SelectedIndex = 2;
-
-			this.sortLayoutControlItem.Visibility = LayoutVisibility.Never;
+			// Index of the third entry, the one sort this list is fixed at.
+			const int fixedSortIndex = 2;
+
+			// Only hide the sort when the fixed entry really exists. Otherwise the user would be
+			// stuck with a sort that can be neither seen nor corrected.
+			if (this.sortComboBoxEdit.Properties.Items.Count > fixedSortIndex)
+			{
+				this.sortComboBoxEdit.SelectedIndex = fixedSortIndex;
+
+				// Hidden, so the user can never pick another sort.
+				this.sortLayoutControlItem.Visibility = LayoutVisibility.Never;
+			}
 		}
 		protected override async Task<System.Collections.IEnumerable> SetQuery3Async(OrderTypeOverviewParameters parameters)
 		{
